The logic that stops a running fade and begins a new one is written out separately for hiding and showing, and only the hiding side explains why the order matters. Keep that sequence and its explanation in one place, with fading behaving exactly as before.

Hide() and Show() carry the same three statements: stop every coroutine, build a ChangeAlpha routine from _fadeTime and a target alpha, then start it. The only real difference is the target, _min_alpha in one and _max_alpha in the other. The order is a rule, not a habit: the comment in Hide() says an earlier fade could otherwise set raycastTarget after the new one has started. Show() depends on that just as much but says nothing, so someone adjusting one method could easily break the pairing.

I want one private method, StartFade, that takes the target alpha and owns the whole sequence, with the comment moved onto it so that it covers both directions. Only the alpha needs to be a parameter. Both methods read _fadeTime at the moment of the call, and StartFade can read it at the same moment, so passing the time as well would just repeat the same argument twice. A boolean for show or hide would be worse, because it would bring back a branch to choose a value the caller already has. I leave _changeAlpha assigned as it is today, since dropping it is a separate question.

With _fadeTime at 0.5 and _min_alpha at 0, Hide() now stops the running coroutines and starts ChangeAlpha(0.5, 0); afterwards it calls StartFade(0), which does precisely that. With _max_alpha at 1, Show() ends in ChangeAlpha(0.5, 1) both before and after. Calling Show() while a hide is still running still stops the hide first, because the stop remains the first statement.

Both public signatures and their context menu entries stay, so callers and the inspector need no change. The case most worth pinning in a play mode test is the interrupted one: call Hide(), then Show() before the fade ends, and check that the graphics finish at _max_alpha with raycastTarget matching the show. The reverse order deserves the same check.

@@ -52,11 +52,7 @@
 		[ContextMenu("Hide")]
 		public void Hide()
 		{
-			// Stopping the running fade first stops an earlier fade from setting raycastTarget
-			// after this one has started.
-			StopAllCoroutines();
-			_changeAlpha = ChangeAlpha(_fadeTime, _min_alpha);
-			StartCoroutine(_changeAlpha);
+			StartFade(_min_alpha);
 		}
 
 		/// <summary>
@@ -94,8 +90,15 @@
         [ContextMenu("Show")]
 		public void Show()
 		{
-            StopAllCoroutines();
-            _changeAlpha = ChangeAlpha(_fadeTime, _max_alpha);
+			StartFade(_max_alpha);
+		}
+
+		// Stopping the running fade first stops an earlier fade from setting raycastTarget
+		// after this one has started.
+		private void StartFade(float targetAlpha)
+		{
+			StopAllCoroutines();
+			_changeAlpha = ChangeAlpha(_fadeTime, targetAlpha);
 			StartCoroutine(_changeAlpha);
 		}
 
